A last update search date that lies in the future, for instance saved while the computer's clock was wrong, holds back the interval-based update search until that date has passed. Such a date should count as no search ever having happened, so users keep getting updates.

The getter of LastUpdateSearch hands back whatever is in the settings store, without asking whether the date can be true. The update checker subtracts it from DateTime.Now and compares the TotalDays of the result with UpdateSuchFrequenz. A date ahead of the clock makes that difference negative, so the interval never counts as elapsed until the clock catches up. One run with the clock set years ahead is enough to store such a date.

I want to fix this where the value is read, because a wrong date may already be saved and a check in the setter would not help there. The setter could not recognise the usual case anyway: while the clock is wrong, the date it receives agrees with that clock. For the replacement value I use 1 January 1700, kept in a static field, since that is also the default for a store without a date; callers then meet only a value they can already get today. Returning DateTime.Now instead would give a difference of about zero on every read, and the search would still wait.

Say the clock reads 10 March 2024 and the store holds 10 March 2031. At present the getter returns the 2031 date, the difference is about -2556 days, and an interval of 1 day is not exceeded. With the check it returns 1 January 1700, the difference is well over 100,000 days, and that comparison succeeds. A stored 9 March 2024 comes back unchanged either way.

The getter does not write to the store; the checker assigns DateTime.Now to LastUpdateSearch itself, which should replace the bad date. A date equal to the current time is still accepted, as the comparison is strict. Moving to an earlier time zone, or the end of summer time, can make a recent search look a few hours ahead; the cost is probably one additional search, which I accept over a tolerance. A test should pin down that a future date reads back as 1 January 1700 and that a past date reads back as it was set.

@@ -112,7 +112,16 @@
         {
             get
             {
-                return ((System.DateTime)(this["LastUpdateSearch"]));
+                System.DateTime letzteSuche = ((System.DateTime)(this["LastUpdateSearch"]));
+
+                // A date in the future can only come from a clock that was changed since. Taken at
+                // face value it would hold back the next search until that date has passed.
+                if (letzteSuche > System.DateTime.Now)
+                {
+                    return nieGesucht;
+                }
+
+                return letzteSuche;
             }
             set
             {
@@ -258,5 +267,11 @@
         /// </summary>
         private static Einstellungen instance = null;
         private static readonly object lockObject = new object();
+
+        /// <summary>
+        /// Stands for "no search so far"; must be the same date as the default setting value of
+        /// LastUpdateSearch.
+        /// </summary>
+        private static readonly System.DateTime nieGesucht = new System.DateTime(1700, 1, 1);
     }
 }
